The headless --press replay takes one press per entry, so walking nine rows down a list means writing "down" nine times, and miscounting is easy. Let an entry carry a count after a colon, such as "down:9", from 1 to 99. A counted entry stops early if one of its presses closes the window, so "b:9" can back all the way out. A count that isn't a whole number in that range prints an error of its own and presses nothing. Plain names and the unknown-name error stay exactly as they are.

The replay takes each entry, trims and lowercases it, looks the whole text up in `_presses` and runs the action once if it is there. Anything else goes to the error line that lists the registered names. There is no notion of quantity, so the only way to press something several times is to repeat its name.

That is awkward for what these windows do. The panels register names like "up", "down", "left" and "right" for moving a cursor, and reaching a row some way down a list is the ordinary case. A long run of identical words is hard to read and hard to check, and one too many or too few lands on a different row without any complaint.

With the present lines, "down:3" becomes the key "down:3", the lookup fails, and it prints that "down:3" isn't one of the names. Nothing is pressed. So the form I want is free: as long as no registered name already holds a colon, it is only an error today. Afterwards the same entry splits into the name "down" and the count 3, and the action runs three times. A plain "down" has no mark, gets the count 1 and runs once as before.

I put the count in the entry itself and not in `Presses`. Registering "down3" or "down5" beside "down" in each panel would multiply the names, lengthen the list the error prints and still miss the number somebody needs. The replay method is where every panel's names meet, so handling the count there gives it to all of them without touching a registration. I note this at `Presses`, so that nobody registers counted variants later.

The colon is my choice of mark because a star could be expanded by a shell, and a bare trailing digit would clash with any name ending in one. The entries probably come from splitting the option's text on commas; that the colon passes through that step untouched still has to be checked. To stay compatible with a name that holds a colon itself, I test the full entry against `_presses` first and only split when it isn't registered. Such a name then keeps working, and can even take a count, since the split is at the last colon.

Closing is the case that needs thought. `Leave` writes the final text and disables every button on the bar, so a person clicking can't go on pressing those buttons after the window closes. The replay calls the actions directly and has no such stop. With counts, overshooting becomes natural: "b:9" is a handy way to say back out of everything, and if the third press closes the window, the other six would run against a closed one. The panels register "b" with their own back step, and what that does after a close is probably not something anyone planned for.

So `Leave` sets a `_closed` flag, and the loop checks it after each press. Checking after and not before matters. A single-press entry runs its action whether or not the window has closed, exactly as now, because changing what a plain list does after a close is a separate question. A counted entry that comes after the close presses once, like its plain form. The flag is never reset, which matches `Leave` itself: it disables the buttons and nothing in it prepares for a return.

Next, bad counts. "down:0", "down:-2", "down:x", "down:" and "down:100" all have a known name, so telling the user that the entry isn't one of the names would send them looking in the wrong place. They get their own message, which says that a whole number from 1 to 99 belongs after the colon. None of them presses anything; falling back to one press would hide the mistake and put the replay on the wrong row. An unknown name wins over a bad count, so "foo:x" and "foo:3" both print today's unknown-name text, quoting the entry as typed.

The ceiling of 99 is there because a typing slip such as "down:3000000" would otherwise keep a headless run busy for a long while with no output. Two digits should cover any list in these menus, and someone who really needs more can write two entries. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and the machine's locale play no part, and a number too large for an int simply fails to parse and lands in the same message. Spaces around the colon are trimmed, in keeping with the trimming the entry already gets, so "Down : 3" works too.

A toggle behaves as its name suggests: "details:2" presses the toggle twice. I don't special-case it, because a counted entry should mean the same as writing the name that often, with the close as the only exception. The redraw request at the end of the replay stays where it is, once after all entries, so counts don't alter that.

For structure, the splitting, the range check and the loop become three small private methods. The replay then reads as three outcomes: unknown name, bad count, press. The count is nullable, so an invalid one can't be mistaken for a number and slip into the loop. The two constants, the mark and the ceiling, feed both the parsing and the message, so the text can't drift from the rule.

A test should use a small panel whose registered actions add to a counter. "down:3" gives three and "down" one; "down:99" is accepted, while "down:0", "down:100", "down:x" and "down:" leave the counter at zero. A "b" action that calls `Leave` on its third run should stop at three for "b:9". A plain "b" after that should still run once, which pins down that single entries keep their behaviour. A name registered with a colon in it should still be found whole, and an unknown name with a count should print the unknown-name text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Godot;
 using DRADALIA.Core.Ui;
@@ -23,6 +24,12 @@
     protected CheckBox? DetailsBox { get; private set; }
     private readonly Label _state = new() { AutowrapMode = TextServer.AutowrapMode.WordSmart };
     private readonly Dictionary<string, System.Action> _presses = new();
+    /// <summary>Stands between a --press name and its count, as in "down:3".</summary>
+    private const char CountMark = ':';
+    /// <summary>The highest count a --press name takes.</summary>
+    private const int MostPresses = 99;
+    /// <summary>Set once the panel has closed; a counted press ends there.</summary>
+    private bool _closed;
 
     protected MenuWindowPanel(PluginSet plugins, IPartyWindow window)
     {
@@ -71,7 +78,8 @@
     /// signal, for the headless --press.</summary>
     protected void ToggleDetails() => DetailsBox!.ButtonPressed = !DetailsBox.ButtonPressed;
 
-    /// <summary>Registers the names --press takes, each with its action.</summary>
+    /// <summary>Registers the names --press takes, each with its action. The replay reads
+    /// a count after any of them ("down:3"), so a name is registered only once.</summary>
     protected void Presses(params (string, System.Action)[] presses)
     {
         foreach (var (name, act) in presses) _presses[name] = act;
@@ -88,9 +96,11 @@
         if (closes) AddChild(_state);
     }
 
-    /// <summary>A close writes its final state and disables the bar's buttons.</summary>
+    /// <summary>A close writes its final state, disables the bar's buttons and ends a
+    /// counted press.</summary>
     protected void Leave(string text)
     {
+        _closed = true;
         _state.Text = text;
         foreach (var button in _bar.GetChildren().OfType<BaseButton>())
             button.Disabled = true;
@@ -102,16 +112,22 @@
         => _options?.Set(zoom, filter, wide, lines);
 
 
-    /// <summary>Headless replay by registered name, trimmed and lowercased; an unknown
-    /// name prints an error.</summary>
+    /// <summary>Headless replay by registered name, trimmed and lowercased. A name with a
+    /// count after it ("down:3") is pressed that often, or until a press closes the
+    /// window. An unknown name or a bad count prints an error and presses
+    /// nothing.</summary>
     public void Press(IEnumerable<string> buttons)
     {
         foreach (var button in buttons)
         {
-            if (_presses.TryGetValue(button.Trim().ToLowerInvariant(), out var act))
-                act();
+            var (name, count) = SplitCount(button.Trim().ToLowerInvariant());
+            if (!_presses.TryGetValue(name, out var act))
+                GD.PrintErr($"--press: \"{button}\" isn't {Names()}.");
+            else if (count is not { } times)
+                GD.PrintErr($"--press: \"{button}\" needs a whole number from 1 to "
+                    + $"{MostPresses} after the \"{CountMark}\".");
             else
-                GD.PrintErr($"--press: \"{button}\" isn't {Names()}.");
+                Repeat(act, times);
         }
         View.QueueRedraw();
     }
@@ -123,4 +139,34 @@
         return names.Count < 2 ? string.Concat(names)
             : string.Join(", ", names.Slice(0, names.Count - 1)) + " or " + names[^1];
     }
+
+    /// <summary>A replay entry as its name and its count: 1 when it has none, null when
+    /// the count is bad. A name registered with the mark in it stays whole.</summary>
+    private (string Name, int? Count) SplitCount(string entry)
+    {
+        var mark = entry.LastIndexOf(CountMark);
+        if (mark < 0 || _presses.ContainsKey(entry)) return (entry, 1);
+        return (entry.Substring(0, mark).TrimEnd(), ParseCount(entry.Substring(mark + 1).Trim()));
+    }
+
+    /// <summary>A count in plain digits from 1 to <see cref="MostPresses"/>, or
+    /// null.</summary>
+    private static int? ParseCount(string digits)
+    {
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            return null;
+        if (count < 1 || count > MostPresses) return null;
+        return count;
+    }
+
+    /// <summary>Runs a press the given number of times; one that closes the window is
+    /// the last.</summary>
+    private void Repeat(System.Action act, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            act();
+            if (_closed) break;
+        }
+    }
 }
